The integer-division rule often misses the place a truncated result goes, or picks the wrong one. Divisions passed to constructors, to calls with named, optional or params arguments, or returned from expression-bodied members, local functions, lambdas, operators, indexers and async functions go unreported even when a real type is expected. In other cases the rule blames a neighbouring parameter, an outer call, the variable around a constructor call, or the method around a lambda. Each division should be judged by the parameter or return type that really receives it. Indexer arguments should stay unreported.

The rule has one question to answer once it holds an integer division: which type receives the truncated value. It climbs from the division to the first ancestor in a list of kinds and then asks that ancestor for a type. Declarations, comparisons and assignments answer directly. Arguments and returned values are different, because the receiving type belongs to a parameter or to a function, and the present lines find that parameter or function only in the simplest shapes.

Arguments come first. The climb looks for InvocationExpression, not for the argument itself, and only afterwards does a second climb from the node fetch the Argument. Nothing ties the two results together. In Math.Sqrt((x / 2).CompareTo(3)) the first climb stops at the CompareTo call, where the division is part of the receiver, but the second climb passes it and lands on the argument of Sqrt. The parameter there is double, so the rule reports a division that never becomes a double.

Constructors suffer from the reverse. A creation expression is not among the kinds, so new Circle(x / 2) with a double radius is only examined if some call happens to enclose it. In Circle c = new Circle(x / 2) the climb reaches the local declaration, finds Circle, and stays silent. In double area = new Grid(x / 2).Area it finds double and reports, even if Grid takes an int. The type checked is the one around the creation, not the one the constructor asks for.

Then there is the matching of argument to parameter. The present code requires equal counts and takes the parameter at the same index. With Scale(int count, double factor), the call Scale(factor: x / 2, count: 3) gives index 0 and the type int, so nothing is reported. Scale(factor: 0.5, count: x / 2) gives index 1 and the type double, so an int argument is reported. If factor had a trailing optional parameter after it, even the plain call Scale(3, x / 2) would be dropped by the count check.

The first two faults disappear if the climb stops at Argument itself. An Argument always sits below the call, creation or indexer that takes it, so meeting InvocationExpression first can only mean that the division is part of the invoked expression. I keep that kind in the list as a stop and let it fall into the default branch. BracketedArgumentList is no longer needed there, since its Argument is met first; the parent check then rejects it, and indexer arguments stay unreported as they are today. Tuple elements are rejected by the same check, including the odd case of a tuple read back into a real variable on the spot.

With the argument in hand, binding is by name if there is a NameColon and by index otherwise. For the two Scale calls this yields double for factor and int for count, so the first is reported and the second is not. An index past the end belongs to the params parameter if there is one, and otherwise to nothing. The equal-count condition has no purpose left, because a missing optional argument does not shift the ones that are written.

A params parameter needs its element type, but not always. For Sum(params double[] values), Sum(1, x / 2) puts the division into a double element and deserves a report; today the counts 2 and 1 differ and it is skipped. Sum(new double[x / 2]) uses the division as an array length and must stay quiet. I tell them apart by the argument expression's own type: if it is an array, the parameter keeps its array type, which is not a real type, and only otherwise do I go to the element.

Returned values have the same kind of fault. From a return statement the code climbs to a method or property and ignores everything between. A lambda written as i => { return i / 2; } inside a method returning double is therefore judged by the method's double, even where the lambda yields int. A local function returning int inside such a method is misjudged in the same way, and one returning double inside a void method is missed. Indexer getters and operators find no match at all.

The remedy is to let the same climb also stop at local functions, lambdas, anonymous methods, indexers and both operator kinds, and to ask whichever is nearest for its return type. Declarations carry a type in their syntax, so I resolve that as the present code does for methods. Lambdas and anonymous methods carry none, so I take the symbol from the model and use its ReturnType. For a lambda converted to Func<int, double> that is double, and for one whose result is inferred as int it is int.

Expression bodies need a stop of their own. For double Half(int x) => x / 2 the current kinds contain nothing between the division and the type, so Half is never examined, while the same body with a return statement is. ArrowExpressionClause can share the return case, because the climb from either one ends at the same function. A property or getter with an arrow body still arrives at the property's type, so its result does not change. A constructor with an arrow body finds no returning function and yields nothing.

Lambdas with an expression body have no arrow clause, so the two lambda kinds become candidates too. There I have to be careful: a division in switch (x / 2) inside a block-bodied lambda also climbs to the lambda without being its result. The case therefore requires Body to be an ExpressionSyntax. Returned values in a block body are met at their return statement first, so they take the other route.

Async functions deserve handling in the same place. A return statement in async Task<double> HalfAsync(int x) converts x / 2 to double, yet the declared type is a task and fails the real-type test. Where the function is async I take the single type argument of its return type, and with no such argument there is no target. I tie this to the async marker instead of unwrapping every generic type, since otherwise a plain method returning double? would start to be reported, which is a separate question.

I considered asking the semantic model for the converted type of the division's expression, which would cover much of this at once. The adapter is used here only for GetTypeSymbol and GetSymbol, and the converted type of x / 2 inside a larger sum would speak only for that operand. Improving the lookup keeps the rule's existing way of working, and the declaration, comparison and assignment branches remain as they are. What still has to be checked is that GetSymbol resolves base and this initialisers and anonymous functions; if it returns null for one, that shape simply goes unreported.

Tests should pin both directions. Reports are expected for new Circle(x / 2) with a double radius, a base(x / 2) initialiser, Scale(factor: x / 2, count: 3), Sum(1, x / 2), Half with an arrow body, a local function, a Func<int, double> lambda and HalfAsync. Silence is expected for Scale(factor: 0.5, count: x / 2), Sum(new double[x / 2]), the CompareTo call inside Sqrt, the int-yielding lambda inside a double method, and an indexer argument.

@@ -2,8 +2,10 @@
  * Flags integer divisions whose truncated result is then used where a float, double or decimal is
  * expected. VisitBinaryExpression delegates to ApplyRuleV3041, which keeps only divisions with two
  * integer-typed operands. It then drops divisions whose operands are known constants that divide
- * exactly. Finally it climbs to the nearest enclosing declaration, return, argument, comparison or
- * assignment and checks whether that context has a real type. The two out strings carry the
+ * exactly. Finally it climbs to the nearest enclosing declaration, returned value, argument,
+ * comparison or assignment and checks whether that context has a real type. An argument is judged
+ * by the parameter it is bound to, a returned value by the function that returns it, be it a
+ * member, a local function or a lambda. The two out strings carry the
  * division's type and the real target type into the formatted messages.
  */
 using System;
@@ -107,10 +109,12 @@
 					return false;
 			}
 
-			// Search stops at the first of these kinds; BracketedArgumentList has no case below,
-			// so indexer arguments end in the default branch and are not reported.
+			// Search stops at the first of these kinds. An Argument lies below the call, creation
+			// or indexer that takes it, so InvocationExpression is met first only when the division
+			// is part of the invoked expression, as in (x / 2).ToString(); that ends in the default
+			// branch and is not reported.
 			var candidate = node.UpToKind(SyntaxKind.LocalDeclarationStatement,
-				SyntaxKind.BracketedArgumentList,
+				SyntaxKind.Argument,
 				SyntaxKind.InvocationExpression,
 				SyntaxKind.PropertyDeclaration,
 				SyntaxKind.FieldDeclaration,
@@ -127,51 +131,41 @@
 				SyntaxKind.DivideAssignmentExpression,
 				SyntaxKind.SubtractAssignmentExpression,
 				SyntaxKind.AndAssignmentExpression,
-				SyntaxKind.OrAssignmentExpression);
+				SyntaxKind.OrAssignmentExpression,
+				SyntaxKind.ArrowExpressionClause,
+				SyntaxKind.SimpleLambdaExpression,
+				SyntaxKind.ParenthesizedLambdaExpression);
 
 			if (candidate == null)
 				return false;
 
 			switch (candidate.Kind())
 			{
-				// For a call argument, the parameter at the same position supplies the target
-				// type; calls whose argument count differs from the parameter count, as with
-				// optional or params parameters, are skipped.
-				case SyntaxKind.InvocationExpression:
-					var argument =
-						node.UpToKind(SyntaxKind.Argument) as ArgumentSyntax;
-					if (argument == null)
-						return false;
-					var argumentList = argument.Parent as ArgumentListSyntax;
-					if (argumentList == null)
-						return false;
-					var argIndex = argumentList.Arguments.IndexOf(argument);
-					var methodSymbol = model.GetSymbol(argumentList.Parent) as IMethodSymbol;
-					if (methodSymbol == null)
-						return false;
-					var parameters = methodSymbol.Parameters;
-					if (parameters.Length != argumentList.Arguments.Count)
-						return false;
-					var selectMethodParam = methodSymbol.Parameters.ElementAt(argIndex);
-					return IsRealType(selectMethodParam.Type) && TryGetTypeName(selectMethodParam.Type, out castToTypeStr);
+				// For an argument of a method or constructor call, the parameter it is bound to
+				// supplies the target type.
+				case SyntaxKind.Argument:
+					return TryGetArgumentTargetType(model, candidate as ArgumentSyntax, out rightTypeSymbol) && IsRealType(rightTypeSymbol) && TryGetTypeName(rightTypeSymbol, out castToTypeStr);
 				case SyntaxKind.PropertyDeclaration:
 					return TryGetTypeSymbol(model, (candidate as PropertyDeclarationSyntax).Type, out rightTypeSymbol) && IsRealType(rightTypeSymbol) && TryGetTypeName(rightTypeSymbol, out castToTypeStr);
 				case SyntaxKind.FieldDeclaration:
 					return TryGetTypeSymbol(model, (candidate as FieldDeclarationSyntax).Declaration.Type, out rightTypeSymbol) && IsRealType(rightTypeSymbol) && TryGetTypeName(rightTypeSymbol, out castToTypeStr);
 				case SyntaxKind.LocalDeclarationStatement:
 					return TryGetTypeSymbol(model, (candidate as LocalDeclarationStatementSyntax).Declaration.Type, out rightTypeSymbol) && IsRealType(rightTypeSymbol) && TryGetTypeName(rightTypeSymbol, out castToTypeStr);
-				// The return target is the enclosing method's return type or property type;
-				// anything else yields false.
+				// The return target is the return type of the nearest enclosing function, so a
+				// return inside a lambda or local function is not judged by the outer method. An
+				// expression body (=> x / 2) is a returned value as well.
 				case SyntaxKind.ReturnStatement:
-					var funcDecl = candidate.UpToKind(SyntaxKind.MethodDeclaration,
-						SyntaxKind.PropertyDeclaration);
-					if (funcDecl == null)
-						return false;
-					if (funcDecl.IsKind(SyntaxKind.MethodDeclaration))
-						return TryGetTypeSymbol(model, (funcDecl as MethodDeclarationSyntax).ReturnType, out rightTypeSymbol) && IsRealType(rightTypeSymbol) && TryGetTypeName(rightTypeSymbol, out castToTypeStr);
-					if (funcDecl.IsKind(SyntaxKind.PropertyDeclaration))
-						return TryGetTypeSymbol(model, (funcDecl as PropertyDeclarationSyntax).Type, out rightTypeSymbol) && IsRealType(rightTypeSymbol) && TryGetTypeName(rightTypeSymbol, out castToTypeStr);
-					return false;
+				case SyntaxKind.ArrowExpressionClause:
+					var function = candidate.UpToKind(SyntaxKind.MethodDeclaration,
+						SyntaxKind.PropertyDeclaration,
+						SyntaxKind.IndexerDeclaration,
+						SyntaxKind.OperatorDeclaration,
+						SyntaxKind.ConversionOperatorDeclaration,
+						SyntaxKind.LocalFunctionStatement,
+						SyntaxKind.SimpleLambdaExpression,
+						SyntaxKind.ParenthesizedLambdaExpression,
+						SyntaxKind.AnonymousMethodExpression);
+					return TryGetReturnTargetType(model, function, out rightTypeSymbol) && IsRealType(rightTypeSymbol) && TryGetTypeName(rightTypeSymbol, out castToTypeStr);
 				// The left operand is tried first and the right only if the left is not real; in x
 				// / 2 > 0.5 the left is the integer division itself, so the right operand's double
 				// is used.
@@ -197,6 +191,11 @@
 				case SyntaxKind.AndAssignmentExpression:
 				case SyntaxKind.OrAssignmentExpression:
 					return TryGetTypeSymbol(model, (candidate as AssignmentExpressionSyntax).Left, out rightTypeSymbol) && IsRealType(rightTypeSymbol) && TryGetTypeName(rightTypeSymbol, out castToTypeStr);
+				// A lambda is its own return target only when its body is an expression; from a block
+				// body only divisions that are not returned, as in switch (x / 2), get this far.
+				case SyntaxKind.SimpleLambdaExpression:
+				case SyntaxKind.ParenthesizedLambdaExpression:
+					return (candidate as LambdaExpressionSyntax).Body is ExpressionSyntax && TryGetReturnTargetType(model, candidate, out rightTypeSymbol) && IsRealType(rightTypeSymbol) && TryGetTypeName(rightTypeSymbol, out castToTypeStr);
 				default:
 					return false;
 			}
@@ -211,6 +210,98 @@
 			if (node == null)
 				return false;
 			typeSmb = model.GetTypeSymbol(node);
+			return typeSmb != null;
+		}
+
+		/// <summary>
+		/// Finds the type of the parameter an argument is bound to, by name or by position. For a
+		/// value collected into a params array this is the element type.
+		/// </summary>
+		private bool TryGetArgumentTargetType(SemanticModelAdapter model, ArgumentSyntax argument, out ITypeSymbol typeSmb)
+		{
+			typeSmb = null;
+			// Indexer arguments and tuple elements have a different parent and are not covered.
+			var argumentList = argument.Parent as ArgumentListSyntax;
+			if (argumentList == null)
+				return false;
+			var methodSymbol = model.GetSymbol(argumentList.Parent) as IMethodSymbol;
+			if (methodSymbol == null)
+				return false;
+
+			var parameters = methodSymbol.Parameters;
+			IParameterSymbol parameter;
+			if (argument.NameColon != null)
+			{
+				var name = argument.NameColon.Name.Identifier.ValueText;
+				parameter = parameters.FirstOrDefault(p => string.Equals(p.Name, name));
+			}
+			else
+			{
+				var argIndex = argumentList.Arguments.IndexOf(argument);
+				parameter = argIndex < parameters.Length
+					? parameters[argIndex]
+					: parameters.FirstOrDefault(p => p.IsParams);
+			}
+			if (parameter == null)
+				return false;
+
+			typeSmb = parameter.Type;
+			// An argument that is an array itself, such as new double[x / 2], is passed whole.
+			var arrayType = typeSmb as IArrayTypeSymbol;
+			if (parameter.IsParams && arrayType != null &&
+			    !(model.GetTypeSymbol(argument.Expression) is IArrayTypeSymbol))
+				typeSmb = arrayType.ElementType;
+			return typeSmb != null;
+		}
+
+		/// <summary>
+		/// Finds the type that values returned from the given function are converted to. For an async
+		/// function this is the T of its Task&lt;T&gt;.
+		/// </summary>
+		private bool TryGetReturnTargetType(SemanticModelAdapter model, SyntaxNode function, out ITypeSymbol typeSmb)
+		{
+			typeSmb = null;
+			if (function == null)
+				return false;
+
+			var isAsync = false;
+			switch (function.Kind())
+			{
+				case SyntaxKind.MethodDeclaration:
+					var method = function as MethodDeclarationSyntax;
+					isAsync = method.Modifiers.Any(SyntaxKind.AsyncKeyword);
+					TryGetTypeSymbol(model, method.ReturnType, out typeSmb);
+					break;
+				case SyntaxKind.LocalFunctionStatement:
+					var localFunction = function as LocalFunctionStatementSyntax;
+					isAsync = localFunction.Modifiers.Any(SyntaxKind.AsyncKeyword);
+					TryGetTypeSymbol(model, localFunction.ReturnType, out typeSmb);
+					break;
+				case SyntaxKind.PropertyDeclaration:
+				case SyntaxKind.IndexerDeclaration:
+					TryGetTypeSymbol(model, (function as BasePropertyDeclarationSyntax).Type, out typeSmb);
+					break;
+				case SyntaxKind.OperatorDeclaration:
+					TryGetTypeSymbol(model, (function as OperatorDeclarationSyntax).ReturnType, out typeSmb);
+					break;
+				case SyntaxKind.ConversionOperatorDeclaration:
+					TryGetTypeSymbol(model, (function as ConversionOperatorDeclarationSyntax).Type, out typeSmb);
+					break;
+				// Lambdas and anonymous methods get their return type from the bound symbol.
+				default:
+					var lambdaSymbol = model.GetSymbol(function) as IMethodSymbol;
+					if (lambdaSymbol == null)
+						return false;
+					isAsync = lambdaSymbol.IsAsync;
+					typeSmb = lambdaSymbol.ReturnType;
+					break;
+			}
+
+			if (isAsync)
+			{
+				var taskType = typeSmb as INamedTypeSymbol;
+				typeSmb = taskType != null && taskType.TypeArguments.Length == 1 ? taskType.TypeArguments[0] : null;
+			}
 			return typeSmb != null;
 		}
 
